Sharing from the end-of-battle results panel is fragile. The screenshot always shows the panel's own Share and Exit buttons. The share sheet is opened after a fixed one-second pause whether or not the image has been written yet. Outside mobile builds, the capture and the shared path do not name the same file. Every press also leaves another PNG in the app's data folder, and nothing ever removes them. Sharing should produce a clean image of the results and wait for the file to really exist, up to a sensible limit. If the image never appears, it should give up quietly rather than share a missing file. Only the latest capture should be kept on disk.

Today `OnPressShare` sets `m_shareActive` and starts `PostScreenshot`. That coroutine builds a path under `Application.persistentDataPath` named `URB` plus a timestamp down to the second and `.png`. It passes only the file name part of that path to `ScreenCapture.CaptureScreenshot`, waits a flat second, and calls `NativeShare.Share` with the full path. The comment beside the capture claims both name one file. That holds on mobile, where a relative capture name lands in `persistentDataPath`. On other platforms a relative name is probably resolved against the working or project folder, so the path handed to the share call names a file that was never written there.

The fixed `WaitForSeconds(1f)` is a guess. On a slow device, or with a large screen, the image may not be on disk after one second, and the share call then receives a path to nothing. On a fast device the user simply waits longer than needed. The coroutine has no way to notice a capture that failed outright.

The capture is also taken in the same frame as the button press, so it records the whole dialog, including its own controls. A results screenshot with a Share and an Exit button on it looks unfinished. I want a public list of objects that the dialog hides for the capture and then shows again. A field defaults to an empty or null array, so the prefab that `MapScene` builds through `SceneHelper.Create<GameFinalDlg>` and the instance `GameRules` holds in `m_finalDlg` keep working unchanged until someone assigns objects in the inspector.

Files pile up as well. The timestamp makes each name unique, so every share adds one more PNG to the persistent data folder, and nothing in this class deletes them. Since all captures share the `URB` prefix and `.png` extension, removing earlier matches before a new capture is simple. That keeps at most one capture on disk.

For the path mismatch I choose the argument by `Application.isMobilePlatform`. Mobile builds keep passing just the file name, exactly as now. Other builds pass the full path, so the capture and the shared path agree everywhere. I also considered always passing the full path. On mobile that would probably be joined onto `persistentDataPath` a second time, so I leave mobile behaviour alone.

For the wait I poll instead of sleeping once. After the capture call, the coroutine checks every `CapturePollInterval` (0.1 seconds) whether the file exists and has a nonzero length. It gives up once `CaptureTimeout` (5 seconds) has accumulated. The length check guards against the moment the file exists but nothing has been written into it yet. If the file is ready, `NativeShare.Share` is called with exactly the same arguments as today. If not, a `Debug.LogWarning` records the path and no share sheet opens. In either case `m_shareActive` is cleared at the end, as it is now.

I considered a callback or an event from the capture, but `CaptureScreenshot` offers neither. I also considered `ScreenCapture.CaptureScreenshotAsTexture` plus writing the bytes myself, which would mean encoding a texture on the main thread and controlling the write. That is a larger departure, and polling for the file is enough to fix the real gap.

To hide the controls, the coroutine goes through `m_hideOnCapture` and deactivates only the entries that are currently active. It remembers them in `m_hiddenForCapture`, so restoring never switches on something that was already off. It then yields one frame so the canvas redraws without them, and only after that calls the capture. The capture itself is taken at the end of that later frame, so the objects are restored once polling ends. A small visual flicker of the buttons is acceptable. Null entries in the array are skipped.

One edge case is the dialog being disabled or destroyed mid-share. `OnPressExit` loads another level, for example, and coroutines stop with their object, so the hidden objects would stay hidden and `m_shareActive` would stay true forever. An `OnDisable` that restores the hidden objects and clears the flag covers that. Deletion of old files can fail if a file is locked or the folder is unreadable. I catch `IOException` and `UnauthorizedAccessException` around listing and around each delete, because cleanup failing must never block a share. One more case: a previous share sheet may still be reading its file when the next press deletes it. That only happens if the user returns and presses again before the target app finishes, and I accept it.

Two comments become false and need mending. The header comment says the coroutine "captures the screen, waits" and should now describe the cleanup, hiding, and bounded wait. The comment in `OnPressShare` mentions "the one-second wait" and should speak of the capture and the wait for the file. The capture comment is rewritten to explain the platform split.

As an example, take a phone where the image appears 0.3 seconds after capture. Today the share opens at the one-second mark, the image includes both buttons, and earlier files such as `URB2024-05-01_10-00-00.png` remain on disk. With the change, earlier `URB*.png` files are deleted first and the buttons listed in `m_hideOnCapture` are hidden until polling ends. The third or fourth poll finds the file, and the share opens at roughly 0.3 to 0.4 seconds with a clean image. Now take a capture that never appears. Today the share call is made anyway, after one second, with a missing path. With the change, polling stops once `waited` reaches 5 seconds, a warning is logged, no share sheet opens, the buttons come back, and a new press is accepted.

A test should pin down several things. Pressing share twice quickly starts only one coroutine. Objects in `m_hideOnCapture` that were inactive before stay inactive afterwards. After a successful share only one `URB*.png` remains in `persistentDataPath`. A missing capture clears `m_shareActive` within about five seconds without calling the share. Disabling the dialog mid-share clears the flag and reactivates hidden objects. `Init` and `OnPressExit` are untouched.

@@ -1,8 +1,10 @@
 /*
  * Fills the end-of-battle results panel from a PlayerGameResult, reports the outcome to analytics,
  * and handles the share and exit buttons. Init is called with the result and writes every label at
- * once. OnPressShare runs a coroutine that captures the screen, waits, then hands the image file
- * to the native share sheet, with m_shareActive blocking a second share until it finishes.
+ * once. OnPressShare runs a coroutine that removes earlier captures, hides the dialog's own
+ * controls, captures the screen, waits until the image file is on disk (giving up after a
+ * timeout), then hands it to the native share sheet, with m_shareActive blocking a second share
+ * until it finishes.
  * OnPressExit leaves the battle for the hangar scene.
  */
 using System;
@@ -37,6 +39,14 @@
 	public Text m_addMoney;
 	public Text m_addXp;
 
+	// Objects such as the share and exit buttons that should not appear in the shared screenshot.
+	public GameObject[] m_hideOnCapture;
+
+	// How long to wait for the screenshot file to appear, and how often to look for it.
+	private const float CaptureTimeout = 5f;
+	private const float CapturePollInterval = 0.1f;
+	private const string CapturePrefix = "URB";
+
 	public void Init( PlayerGameResult obj )
 	{
 		m_playerName.text = RcClient.Instance.Rc.UserName;
@@ -74,14 +84,22 @@
 	void Start () {
 	}
 
+	void OnDisable()
+	{
+		// Coroutines stop with the object, so undo what a running share left behind.
+		RestoreAfterCapture();
+		m_shareActive = false;
+	}
+
 	private bool m_shareActive = false;
+	private readonly List<GameObject> m_hiddenForCapture = new List<GameObject>();
 	
 	public void OnPressShare()
 	{
 		if (m_shareActive)
 			return;
-		// Set before the coroutine starts, so repeated presses during the one-second wait are
-		// ignored until it clears the flag at its end.
+		// Set before the coroutine starts, so repeated presses during the capture and the wait for
+		// the file are ignored until it clears the flag at its end.
 		m_shareActive = true;
 		StartCoroutine(PostScreenshot());
 
@@ -89,17 +107,44 @@
 
 	IEnumerator PostScreenshot()
 	{
-		// The capture is written under the shared path's own file name, so both name one file.
-		var fileName = Application.persistentDataPath + "/URB" + DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss") + ".png";
-		ScreenCapture.CaptureScreenshot(System.IO.Path.GetFileName(fileName));
-		
-		// wait for graphics to render
-		yield return new WaitForSeconds(1f);
-
-		NativeShare.Share("Unknown Royal Battle https://play.google.com/store/apps/details?id=com.example.battlegame",
-			fileName, null, string.Empty, "image/png", false, "Select sharing app");
+		DeleteOldScreenshots();
+
+		var fileName = Application.persistentDataPath + "/" + CapturePrefix + DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss") + ".png";
+
+		// Hide the dialog's own controls and let one frame render without them before capturing.
+		HideForCapture();
+		yield return null;
+
+		// On mobile platforms a relative capture name lands in persistentDataPath, so only the file
+		// name is passed there; elsewhere the full path is needed for both to name one file.
+		ScreenCapture.CaptureScreenshot(Application.isMobilePlatform ? System.IO.Path.GetFileName(fileName) : fileName);
+
+		// wait until the image is written, but not forever
+		float waited = 0f;
+		while (!IsCaptureReady(fileName) && waited < CaptureTimeout)
+		{
+			yield return new WaitForSeconds(CapturePollInterval);
+			waited += CapturePollInterval;
+		}
+
+		RestoreAfterCapture();
+
+		if (IsCaptureReady(fileName))
+		{
+			NativeShare.Share("Unknown Royal Battle https://play.google.com/store/apps/details?id=com.example.battlegame",
+				fileName, null, string.Empty, "image/png", false, "Select sharing app");
+		}
+		else
+		{
+			Debug.LogWarning("Screenshot was not written in time: " + fileName);
+		}
 
 		m_shareActive = false;
+	}
+
+	bool IsCaptureReady(string path)
+	{
+		return System.IO.File.Exists(path) && new System.IO.FileInfo(path).Length > 0;
 	}
 
 	public void OnPressExit()
@@ -109,6 +154,49 @@
 		Utils.AdsManager.Instance.Show();
 		Core.Game.Instance.EndGame();
 	}
+
+	void HideForCapture()
+	{
+		if (m_hideOnCapture == null)
+			return;
+		foreach (var go in m_hideOnCapture)
+		{
+			if (go != null && go.activeSelf)
+			{
+				go.SetActive(false);
+				m_hiddenForCapture.Add(go);
+			}
+		}
+	}
+
+	void RestoreAfterCapture()
+	{
+		foreach (var go in m_hiddenForCapture)
+		{
+			if (go != null)
+				go.SetActive(true);
+		}
+		m_hiddenForCapture.Clear();
+	}
+
+	// Only the latest capture is kept; a failed cleanup never blocks sharing.
+	void DeleteOldScreenshots()
+	{
+		string[] oldFiles;
+		try
+		{
+			oldFiles = System.IO.Directory.GetFiles(Application.persistentDataPath, CapturePrefix + "*.png");
+		}
+		catch (System.IO.IOException) { return; }
+		catch (UnauthorizedAccessException) { return; }
+
+		foreach (var path in oldFiles)
+		{
+			try { System.IO.File.Delete(path); }
+			catch (System.IO.IOException) { }
+			catch (UnauthorizedAccessException) { }
+		}
+	}
 }
 
 }
